On the packages tab, the status picker shows and edits the selected package's Status, but when that value can't be read into the picker or stored back, nothing tells the user. They should see that it failed and why, until a later update succeeds.

The picker cmbChangePackageStatuses has its Value bound to Status on bindingSourcePackages, and the binding is created with its last argument, formattingEnabled, set to true. In Windows Forms that setting means an exception raised while moving a value in either direction does not propagate: it is handed to the binding's BindingComplete event instead. Nothing subscribes to that event here, so the failure ends there and the picker may disagree with the package without any sign of it.

Passing false would let the exception escape, but it would also change how values are converted, and an exception thrown while somebody moves between packages is a harsh way to report one bad field. A message box has a similar flaw, because the binding can run on every change of the current package. I prefer an ErrorProvider icon: it stays quiet, carries the reason as its tooltip and needs no dismissal. I attach it to lblPackagesStatus because the picker fills the column's width and an icon beside it would probably be cut off.

Suppose a user picks CONFIRMED and storing it fails with the text "Package is locked". Under the present lines that text goes nowhere. Under the new ones the label gets an icon reading "Package status cannot be changed: Package is locked". If the same failure happens while the value is being loaded into the picker, the wording is "cannot be shown". When GENERATED goes through normally, the message is empty and any earlier icon disappears.

Only the Exception state produces a message; a DataError state is validation text rather than a failed transfer, so it stays unshown as it is today. I leave Cancel on the event arguments alone, so the binding's own decision about a failed update stands. The provider is a component without a parent, so it has to be disposed along with the control. The control is created through its parameterless constructor, and that needs no change. A test should pin down both wordings, the clearing after a success, and the silence on DataError.

@@ -23,6 +23,20 @@
 
 public partial class ClientDetailControl : ATControl
 {
+    private readonly ErrorProvider packageStatusErrorProvider = new ErrorProvider();
+
+    /// <summary>
+    /// Shows a failed Status binding beside the label, since the picker fills the column's width.
+    /// </summary>
+    private void PackageStatusBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+        var action = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate ? "changed" : "shown";
+        var message = e.BindingCompleteState == BindingCompleteState.Exception
+            ? $"Package status cannot be {action}: {e.ErrorText}"
+            : string.Empty;
+        this.packageStatusErrorProvider.SetError(this.lblPackagesStatus, message);
+    }
+
     /// <summary>
     /// The five valueListItem variables are filled twice, first for the list types and then for the
     /// package statuses. The geo unit picker starts hidden.
@@ -244,8 +258,11 @@
         this.ultraBtnDeletePackages.Text = "Delete";
         this.ultraBtnDeletePackages.Click += new EventHandler(this.ultraBtnDeletePackages_Click);
 
-        this.cmbChangePackageStatuses.DataBindings.Add(new Binding("Value", this.bindingSourcePackages, "Status",
-            true));
+        var packageStatusBinding = new Binding("Value", this.bindingSourcePackages, "Status", true);
+        packageStatusBinding.BindingComplete +=
+            new BindingCompleteEventHandler(this.PackageStatusBinding_BindingComplete);
+        this.cmbChangePackageStatuses.DataBindings.Add(packageStatusBinding);
+        this.Disposed += (sender, e) => this.packageStatusErrorProvider.Dispose();
         this.cmbChangePackageStatuses.DropDownStyle = DropDownStyle.DropDownList;
         valueListItem1 = new ValueListItem { DataValue = "CREATED", DisplayText = "CREATED" };
         valueListItem2 = new ValueListItem { DataValue = "GENERATED", DisplayText = "GENERATED" };
